The download list's condition evaluators each dig the download state out of a list item by casting the item's Tag and reading its state inline. The Pause check even does this twice for the same item. Each copy must stay in step with how items store their state. I want that lookup written once and shared, with the same enable/disable results as today.

Three evaluators in this file read the state of a selected item: the Start check, the Pause check and the check that every selection has been downloaded. Each spells out the same expression, casting the item's Tag with `as DownloadState` and reading `DownLoadingState`. `StopConditionEvaluator` writes it twice in one condition, once to compare against `DownLoadingState.Stop` and once against `DownLoadingState.Downloaded`. If the way items carry their state ever changes, there are four copies to find. The doubled cast in the Pause check also hides the simple intent, which is "neither stopped nor downloaded".

I will add one small static helper next to the evaluators. It takes a `ListViewItem` and returns its `DownLoadingState`. All three evaluators will call it. In the Pause check I read the state once into a local and compare that local twice, so the condition says what it means. I considered also moving the `(caller as DownLoadNewControl).ListView` cast into the helper. But that line is shared by `HasItemConditionEvaluator`, which never reads item state, and the existing comment above the Start check already documents that assumption. So I limit the extraction to the per-item state lookup, which is the part that is actually repeated and tangled.

Behaviour must not move. The helper performs exactly the same cast and member access. An item whose Tag is not a `DownloadState` still yields a null from `as`, and reading the state still throws `NullReferenceException`. So the comment saying these evaluators throw on a wrong Tag stays true. In the Pause check, the only difference is that the Tag is read once instead of possibly twice. The Tag is a plain property read with no side effects, so the result is the same. The empty-selection branches, the `SelectedItems.Count > 0` guards and the final `return false` lines stay untouched. The loop in the Downloaded check keeps its early exit on the first item that is not downloaded. The menu commands further down do not touch item state and need nothing.

For an example, take a selection whose first item has state `Stop`. Today the Start check compares the cast result to `Stop` and returns true. The Pause check fails its first comparison and returns false. With the helper, the Start check gets `Stop` from it and returns true, and the Pause check stores `Stop` in its local, fails the first test and returns false. Now take two selected items, the first `Downloaded` and the second still downloading. The Downloaded check passes the first item and returns false on the second, both today and with the helper. The Start check still returns false, and the Pause check returns false because the first item is `Downloaded`.

A test should pin these cases down for each evaluator against a control with tagged items. It should cover an empty selection giving false everywhere and a first item in `Stop`. It should also cover a first item in `Downloaded` followed by an unfinished one. Finally, an item whose Tag is something else should still throw from all three state-reading evaluators.

@@ -18,8 +18,8 @@
    
             if (listView.SelectedItems.Count > 0 )
             {
-                if(  (listView.SelectedItems[0].Tag as DownloadState).DownLoadingState == DownLoadingState.Stop)
-                return true;
+                if (DownloadItemState.Get(listView.SelectedItems[0]) == DownLoadingState.Stop)
+                    return true;
             }
             return false;
 
@@ -39,8 +39,8 @@
 
             if (listView.SelectedItems.Count > 0)
             {
-                if ((listView.SelectedItems[0].Tag as DownloadState).DownLoadingState != DownLoadingState.Stop &&
-                    (listView.SelectedItems[0].Tag as DownloadState).DownLoadingState != DownLoadingState.Downloaded)
+                DownLoadingState state = DownloadItemState.Get(listView.SelectedItems[0]);
+                if (state != DownLoadingState.Stop && state != DownLoadingState.Downloaded)
                     return true;
             }
             return false;
@@ -78,7 +78,7 @@
             {
                 foreach (ListViewItem lv in listView.SelectedItems)
                 {
-                    if((lv.Tag as DownloadState).DownLoadingState != DownLoadingState.Downloaded)
+                    if (DownloadItemState.Get(lv) != DownLoadingState.Downloaded)
                         return false;
                 }
                 return true;
@@ -88,6 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the download state stored in a list item's Tag. The Tag must be a DownloadState;
+    /// otherwise this throws, just as the evaluators above expect.
+    /// </summary>
+    internal static class DownloadItemState
+    {
+        //用于读取列表项的下载状态
+        public static DownLoadingState Get(ListViewItem item)
+        {
+            return (item.Tag as DownloadState).DownLoadingState;
+        }
+    }
+
     public class DownloadConfigureCommand : AbstractMenuCommand
     {
 
